A page's saved combinations are looked up by ID, but they can only be removed by passing the very object that is stored. An edited copy that carries the same ID is silently ignored on removal, and adding it leaves a duplicate that lookup never returns. There is also no way to put an edited version in its predecessor's place, or to shift a combination to another position. Page data should support all three by ID: replacing in place, reordering and removal. The selected ID, existing calls that pass the stored object, and the saved format must stay as they are.

The page data has two different ideas of what makes a combination the same one. Lookup goes by ID: GetCombinationData returns the first item whose ID equals the one asked for. Removal goes by object: RemoveCombinationData checks Contains and then calls Remove, and its own comment says that this is reference identity. As long as everyone holds the stored object, the two agree. Once somebody holds a copy with the same ID, they do not.

That situation is not exotic in this program. The details page builds a new IndicatorCombinationDataItem, gives it the ID of the item it was opened for, and fills in fresh main and deputy lists. So an edited combination is a different object that claims the identity of a stored one. The ID setter supports exactly that, since a later assignment replaces the generated value. What the page data lacks is an operation that honours the claim.

Take a page that stores A, B and C, and an edited copy B2 that carries B's ID. Today RemoveCombinationData(B2) finds nothing, because Contains compares references, and the list stays A, B, C without any signal. AddCombinationData(B2) gives A, B, B2, C's order aside: the copy lands at the end, so the list is really A, B, C, B2, and GetCombinationData with that ID still returns the old B. The edit is stored but unreachable by lookup. With the new behaviour, replacing with B2 gives A, B2, C, and removing with B2 leaves A, C.

I could make AddCombinationData or InsertCombinationData overwrite an item that has the same ID, but both have a plain meaning now and the manager already calls the first. Changing them would quietly alter list lengths and positions for callers that never asked for it. I could also give the item class ID-based equality, which would fix Contains and Remove at a stroke. That would reach every comparison and every hashed collection of these items anywhere in the program, and hashing on a settable ID is fragile. Separate operations on the page are the smaller promise, so I add ReplaceCombinationData and MoveCombinationData and leave adding and inserting alone.

Both need the position of an ID, so GetCombinationIndex comes first. It follows the same first-match rule as the lookup and returns -1 when nothing matches or when Combinations is null. I make it public because anyone who reorders needs to know where a combination currently stands. It skips null entries, so that removal, which tolerates them today, does not begin to throw when it falls back to the ID search.

Replacing writes the given object into the found slot and returns true, or returns false and leaves the list alone if the ID is unknown. It does not append as a fallback: a caller that wants that can add on false, and a silent append would hide a wrong ID. The object goes in as it is, so name and lock state come from the new object and the caller has to set them. Merging fields would be guesswork about which of them the user meant to keep.

Moving takes the item out and hands it to InsertCombinationData, which already clamps the index. The index therefore means the position in the finished list. With A, B, C, moving A to 2 gives B, C, A. Moving A to 7 gives the same, because two items remain once A is out and 7 becomes 2. Moving C to -2 puts it first. Reusing the insertion keeps a single clamping rule, and an unknown ID returns false before anything is taken out.

For removal I keep the reference match first and fall back to the ID only when the object itself is not stored. This matters if two stored items share an ID: a caller that passes the second object gets that second object removed today, and a pure ID search would take the first one instead. A null argument still works as before, since the ID is read only when the item is not null. The one difference a caller can notice is the intended one: a copy with a known ID now removes its counterpart, where it used to do nothing.

I leave SelectedItemId untouched in all of this. Replacing and moving keep the ID in the list, so a selection stays valid by itself. Clearing the selection on removal is tempting, but the manager probably has its own handling, and a caller that removes and then inserts an edited version would lose its selection halfway. I write that down on the property, since a removal can leave it pointing at an ID that is gone. I add methods only and no properties, because this object is probably serialized and the saved shape should not change.

Tests should pin down the A, B2, C result and that lookup then returns B2, removal by copy, and removal of the second of two items that share an ID. They should also cover moves to 0, 2, 7 and -2, the false results for an unknown ID, and a page from the parameterless constructor, where the new calls return -1 or false. One limit remains for callers: like adding and removing, these operations must not run inside a foreach over Combinations, because they change the list being walked.

@@ -1,7 +1,8 @@
 /*
  * Holds what the manager stores for one page: its name, the selected combination's ID, the saved
  * combinations, and the page's own main and deputy indicator keys. The parameterless constructor
- * leaves Combinations null, and each helper then does nothing or returns null.
+ * leaves Combinations null, and each helper then does nothing or returns null, -1 or false. Stored
+ * combinations are told apart by ID, so an edited copy can take the place of the one it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public string PageName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// No helper of this class changes the selection. Replacing or moving the selected combination
+        /// keeps it valid; after a removal it can hold an ID that is no longer stored.
+        /// </summary>
         public Guid SelectedItemId { get; set; }
 
         public List<IndicatorCombinationDataItem> Combinations { get; set; }
@@ -37,9 +42,32 @@
             return Combinations?.FirstOrDefault(it => it.ID == id);
         }
 
+        /// <summary>
+        /// Position of the first combination with this ID, or -1 when there is none.
+        /// </summary>
+        public int GetCombinationIndex(Guid id)
+        {
+            return Combinations?.FindIndex(it => it != null && it.ID == id) ?? -1;
+        }
+
         public void AddCombinationData(IndicatorCombinationDataItem item)
         {
             Combinations?.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the item, as it is, into the slot of the stored combination with the same ID. Returns
+        /// false, and stores nothing, when no combination has that ID.
+        /// </summary>
+        public bool ReplaceCombinationData(IndicatorCombinationDataItem item)
+        {
+            int index = item == null ? -1 : GetCombinationIndex(item.ID);
+            if (index < 0)
+            {
+                return false;
+            }
+            Combinations[index] = item;
+            return true;
         }
 
         public void InsertCombinationData(int index, IndicatorCombinationDataItem item)
@@ -60,13 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the combination with this ID so that it ends up at the given index of the finished
+        /// list. Returns false when no combination has that ID.
+        /// </summary>
+        public bool MoveCombinationData(Guid id, int index)
+        {
+            int current = GetCombinationIndex(id);
+            if (current < 0)
+            {
+                return false;
+            }
+            // The insertion clamps the index against the list without the moved item.
+            IndicatorCombinationDataItem item = Combinations[current];
+            Combinations.RemoveAt(current);
+            InsertCombinationData(index, item);
+            return true;
+        }
+
         public void RemoveCombinationData(IndicatorCombinationDataItem item)
         {
-            // Contains and Remove use default equality, which for this class is reference
-            // identity, so only that same object is removed.
-            if (Combinations != null && Combinations.Contains(item))
+            // The same object is looked for first (IndexOf compares references here). Only when it
+            // is not stored does the first combination with its ID go instead.
+            if (Combinations != null)
             {
-                Combinations.Remove(item);
+                int index = Combinations.IndexOf(item);
+                if (index < 0 && item != null)
+                {
+                    index = GetCombinationIndex(item.ID);
+                }
+                if (index >= 0)
+                {
+                    Combinations.RemoveAt(index);
+                }
             }
         }
     }
@@ -76,7 +130,8 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Each new object gets a fresh ID, which a later assignment replaces.
+        /// Each new object gets a fresh ID, which a later assignment replaces. A copy that is given the
+        /// ID of a stored combination stands for that combination when a page replaces or removes it.
         /// </summary>
         public Guid ID { get; set; } = Guid.NewGuid();
 
